When a hazard hits a heart, a missing match or a heart without an owner fails badly. In versus play with no current match type the hit throws a null reference. A heart whose owner was never set drops the hit silently. Both should fail clearly and without crashing.

ProjectileHit reads the damage payload and then returns early if _PlayerParent is null, defeated, or invulnerable against non-negative damage. Outside challenge mode it calls MatchTypeController.CurrentMatchType.OnPlayerHitHazard without checking for null. OnTriggerEnter in the same class does check that the current match type is not null before using it. The hazard path has no such check. A damage message that arrives between matches, or after the match type is cleared, throws a NullReferenceException inside a message handler. The invulnerability timer and the heart crack never run, and the console shows only a bare exception.

The null _PlayerParent case does not throw, but it is just as opaque. The heart sits in the same early return as the ordinary "defeated" and "invulnerable" cases and ignores the hit silently. An unset parent means SetPlayerParent was never called. Player calls it during its own setup, so a heart without a parent is probably a wiring mistake in a prefab or scene. It is not a normal game state, and it should be called out.

I split the null-parent check out of the combined condition and give it a warning with the heart's name and the component as context, so the object can be selected in the editor. The defeated and invulnerable checks stay exactly as they are. In the versus branch I read the match type into a local, as OnTriggerEnter does. If it is null, I log a warning and return before OnPlayerHitHazard, StartInvulnerablilityTimer and PlayHeartCrack. I do not substitute some default match behaviour. Scoring a hazard hit with no match has no sensible meaning, and the trigger path already treats a missing match as "ignore the hit".

For example, take an int damage of 1 in versus mode with no current match type. Today it throws before the crack plays. With the change it logs one warning and returns, and the player's state is untouched. A hit on a heart with no parent returns in both versions, but the change adds a warning. Challenge mode and normal versus hits with a match type behave exactly as before. A test should cover hazard hits with a null match type and with an unset parent, and assert no exception and no invulnerability start.

@@ -81,7 +81,13 @@
 	private void ProjectileHit(object damage)
 	{
 		int damageAmount = damage is int ? (int)damage : 1;
-		if (_PlayerParent == null || _PlayerParent.IsDefeated || (_PlayerParent.IsInvulnerable && damageAmount >= 0))
+		if (_PlayerParent == null)
+		{
+			Debug.LogWarning("HeartTarget on " + name + " received ProjectileHit before SetPlayerParent was called; the hit is ignored.", this);
+			return;
+		}
+
+		if (_PlayerParent.IsDefeated || (_PlayerParent.IsInvulnerable && damageAmount >= 0))
 		{
 			return;
 		}
@@ -92,7 +98,14 @@
 		}
 		else
 		{
-			MatchTypeController.CurrentMatchType.OnPlayerHitHazard(_PlayerParent);
+			MatchTypeBase matchType = MatchTypeController.CurrentMatchType;
+			if (matchType == null)
+			{
+				Debug.LogWarning("HeartTarget on " + name + " was hit by a hazard while no match type is active; the hit is ignored.", this);
+				return;
+			}
+
+			matchType.OnPlayerHitHazard(_PlayerParent);
 			_PlayerParent.StartInvulnerablilityTimer();
 		}
 
